The chest-to-chest wood check in the v143 self-test can pass when the source chest couldn't be counted at all, and its failure texts mislead: a partial delivery reads as "nothing was delivered". Failed counts, for wood and torches alike, should fail plainly, with messages giving the real numbers.

The wood step compares raw results of Count. That helper signals a failed lookup with -1, and the two wood comparisons treat the value differently. The target needs at least 10, so -1 fails there, but with the text "the target chest has -1 wood, not 10", which reads like a miscount. The source needs at most 20, and -1 satisfies that. With the source at -1, the target at 10 and Delivered at 10, every check passes today, although nothing shows that the wood left the source chest.

The texts have a related fault. Delivered must reach 10, yet any lower value reports "nothing was delivered". With 10 wood in the target and Delivered at 6, that sentence is simply false. The source message gives no count either, so I would have to go back to the log line to see how far off it was. The torch step has the same gap: a count of -1 ends in "no torch in the target chest", just as an empty chest does.

I read each count once into a local, so the log line, the checks and the messages all speak of the same number. Then I reject negative counts before any threshold is tested. Tightening only the source comparison to a range from 0 to 20 would close the hole, but it would still blame the hireling for a chest that is gone. Making Count throw is the other way, but the log line calls it too, so the counters would be lost exactly when they are most useful. The log therefore stays ahead of the new checks.

With the new lines, a source at -1 fails with "can't count the wood in the source chest", and Delivered at 6 gives "only 6 delivered, not 10". The limits of 10, 20 and 1 stay as they are, so a healthy run, say 20 left and 10 moved, still passes. In the torch step the lookup is tested before Crafted, because an unreadable chest makes the rest of the verdict unreliable. The skip for characters without the recipe still returns first.

@@ -399,11 +399,17 @@
             }, 20f);
             yield return Step("v143 fetch: wood moved chest to chest", () =>
             {
-                Log("  " + Counters(guard) + "; source wood " + Count(source, "Wood") + ", target wood " + Count(target, "Wood"));
-                E(Count(target, "Wood") >= 10, "the target chest has " + Count(target, "Wood") + " wood, not 10");
+                var left = Count(source, "Wood");
+                var moved = Count(target, "Wood");
+                Log("  " + Counters(guard) + "; source wood " + left + ", target wood " + moved);
+                // Count gives -1 when the lookup itself fails, and -1 would slip through the "at
+                // most 20" check below.
+                E(left >= 0, "can't count the wood in the source chest (chest gone or item unknown)");
+                E(moved >= 0, "can't count the wood in the target chest (chest gone or item unknown)");
+                E(moved >= 10, "the target chest has " + moved + " wood, not 10");
                 // The source starts with 30 wood, so moving 10 leaves at most 30 - 10 = 20.
-                E(Count(source, "Wood") <= 20, "the wood didn't come from the source chest");
-                E(guard.Worker.Delivered >= 10, "nothing was delivered");
+                E(left <= 20, "the wood didn't come from the source chest: it still has " + left + ", not 20 or less");
+                E(guard.Worker.Delivered >= 10, "only " + guard.Worker.Delivered + " delivered, not 10");
             }, 0.1f);
             // stacks moved out of the bag to make room, put back at cleanup
             var parked143 = new List<ItemDrop.ItemData>();
@@ -504,9 +510,11 @@
             yield return Step("v143 craft: the torch is in the chest", () =>
             {
                 if (!torchTest) { Log("  (skipped)"); return; }
-                Log("  " + Counters(guard) + "; torches in the target chest " + Count(target, "Torch"));
+                var torches = Count(target, "Torch");
+                Log("  " + Counters(guard) + "; torches in the target chest " + torches);
+                E(torches >= 0, "can't count the torches in the target chest (chest gone or item unknown)");
                 E(guard.Worker.Crafted > 0, "nothing was crafted");
-                E(Count(target, "Torch") >= 1, "no torch in the target chest");
+                E(torches >= 1, "no torch in the target chest, though the worker counts " + guard.Worker.Crafted + " crafted");
             }, 0.1f);
 
             // -------- 10d. presets --------
